A product in this class often carries a protection code such as IP20 as its identifier, but the class treats that as plain text. Code that needs to know how well a product is protected, or whether it is good enough for a demanded class, has to take the string apart itself.

Let the product say whether its identifier is a protection code, give its solids and water digits, and judge whether it meets another product's code. The judgement must respect that immersion ratings do not include water jets. Equality, text output and accepted identifiers must stay as they are.

The class holds one piece of information, the string sID, and does very little with it. ToString returns it unchanged, and Equals compares it with the other product's sID. Elsewhere in the program the value is filled from XML, and the tests build products with the text IP20. So the identifier is, at least in those cases, a protection code with a defined meaning, and nothing in the type knows that.

The consequence is that the only question a caller can put to two products is whether their texts match. Take a product with IP54 and a demand for IP20. The present comparison sID == ProductSingleSC.sID gives false, which is right for identity and useless for suitability, because IP54 protects better on both counts. Anyone who wants the second answer has to cut the string up outside the class, and every such place is free to get the rules slightly wrong.

I want the knowledge to sit with the identifier. The class gains HasProtectionCode, GetSolidsProtection, GetLiquidsProtection and CoversProtection. The first three read this product alone, and the last one compares it with a required product. All four rest on one private reader, so they cannot disagree about what counts as a code.

The obvious shortcut is a general ordering of the products, which would also let lists sort themselves. I decide against it because protection is not a single scale. IP54 and IP45 each win on one digit, so neither is greater, and an ordering would have to invent an answer. A yes or no question about meeting a demand is honest about that: each of the two fails to cover the other.

I also leave equality alone. It would be tempting to let ip20 and IP20 be equal once the class can read both, but the hash code comes straight from sID, and callers may well use products as keys or match them against stored values. The new reading ignores case while Equals does not, and that difference deserves a sentence next to the comparison so nobody takes it for an oversight.

The new members are methods and not properties. The class is filled from XML, and although I see get-only properties as harmless for the usual XML serializer, other tools such as property grids or JSON writers pick up every public property. Methods keep the set of properties as it is, so whatever is saved or displayed by reflection over properties should not change.

Reading the code is deliberately strict. The text must start with IP in any case, may have blanks around it or after the prefix, and must then hold exactly two positions. The first may be 0 to 6 and the second 0 to 9, and either may be X. For IP20 the reader yields 2 and 0. For an identifier such as 123456 the prefix test fails, HasProtectionCode gives false and both digit methods give null.

Longer codes such as IP20D need a decision. The extra letter adds a claim about access to live parts, and ignoring it would be wrong when it stands in the demand: a required IPXXB would look like a demand for nothing at all. I prefer to report such texts as unreadable over giving a favourable answer that drops a condition. Support for the letters can come later without altering any answer for two-digit codes.

The letter X means the property is not stated, which differs from 0 when someone displays the digit. The digit methods therefore return a nullable number, with null for X. Null also comes back when there is no code at all, so a caller that must tell those apart asks HasProtectionCode first. In the comparison, X can safely count as 0 on both sides: an unstated digit promises nothing when it is ours and demands nothing when it is required.

The water digit is where a naive comparison goes wrong. Up to 6 each level includes the ones below it, but 7 and 8 describe immersion and 9 describes hot high-pressure jets, and these are tested separately from the ordinary jets of 5 and 6. A plain greater-or-equal would say that IP67 satisfies IP65, and that is not what the rating promises. So above 6 I accept a demand of at most 4, the same digit, or 7 when the product has 8.

With values, IP67 against IP65 passes on solids, since 6 is at least 6, and fails on water, since 5 is above 4, differs from 7 and is not the 8-over-7 case. The result is false. IP67 against IP44 passes both, since 6 is at least 4 and the water demand is 4. IP54 against IP20 gives true through the simple branch, where 0 is not above 4. Under the present lines all three pairs can only be called unequal.

CoversProtection returns false when the required product is null or when either text is not a code. Throwing would be the alternative, but identifiers that are not codes are legitimate here, since the constructor stores any string, and a selection loop should not have to guard every call. The documentation on the method says that both must be codes, so false is not mistaken for proof of weaker protection. The null test goes through object to avoid the overloaded operator, and a null sID is read as an empty text, so none of the new methods fails on it.

Nothing about construction changes. The string constructor still stores whatever it is given, and I only extend its comment to say that a text which is not a protection code remains a valid identifier. Validating there would be a different and riskier step, because values loaded from existing data could suddenly be refused. The description of sID is also too narrow for a value like IP20, so it should mention codes.

A test should pin down the reading of IP20, a lower-case form with a blank such as ip 20, IPX4 with a null solids digit, and the rejection of IP2, IP200, IP70 and IP20D. For the comparison it should cover IP54 over IP20, IP54 and IP45 in both directions, IP67 against IP65 and IP44, IP68 against IP67, and a null or unreadable demand. One more case should show that ip20 and IP20 cover each other yet remain unequal, since that is the distinction most likely to be broken by a later cleanup.

@@ -4,11 +4,17 @@
 namespace Draviza.SL2Conf.Product {
 	/// <summary>
 	/// Knows everything about a care system sector and carousel product<br/>
-	/// In the code can care be used i.e. PSSC
+	/// In the code can care be used i.e. PSSC<br/>
+	/// Reads and compares the protection when the identifier is a protection code, i.e. IP20
 	/// </summary>
 	public class ProductSingleSCData {
 		/// <summary>
-		/// An string belonging to a care system sector and carousel sap number
+		/// The text that every protection code starts with
+		/// </summary>
+		private const string sPROTECTION_PREFIX = "IP";
+
+		/// <summary>
+		/// The identifier of a care system sector and carousel product, which may be a protection code i.e. IP20
 		/// </summary>
 		public string sID { get; set; } = string.Empty;
 
@@ -35,6 +41,7 @@
 		/// <param name="sID">An string belonging to a care system sector and carousel sap number</param>
 		public ProductSingleSCData(string sID) {
 			// Stored without a null check; a null sID makes GetHashCode throw.
+			// A text that is not a protection code is still a valid identifier.
 			this.sID = sID;
 		}
 
@@ -44,6 +51,35 @@
 		/// <returns>A string containing the sap number</returns>
 		public override string ToString() {
 			return sID;
+		}
+
+		/// <summary>
+		/// Determines whether the identifier is a protection code, i.e. IP20 or IPX4
+		/// </summary>
+		/// <returns>true if the identifier can be read as a protection code; otherwise, false</returns>
+		public bool HasProtectionCode() {
+			int? iSolids, iLiquids;
+			return TryReadProtectionCode(out iSolids, out iLiquids);
+		}
+
+		/// <summary>
+		/// Gets the protection against solid objects, the first digit of the protection code
+		/// </summary>
+		/// <returns>The digit, or null if it is given as X or the identifier is not a protection code</returns>
+		public int? GetSolidsProtection() {
+			int? iSolids, iLiquids;
+			TryReadProtectionCode(out iSolids, out iLiquids);
+			return iSolids;
+		}
+
+		/// <summary>
+		/// Gets the protection against water, the second digit of the protection code
+		/// </summary>
+		/// <returns>The digit, or null if it is given as X or the identifier is not a protection code</returns>
+		public int? GetLiquidsProtection() {
+			int? iSolids, iLiquids;
+			TryReadProtectionCode(out iSolids, out iLiquids);
+			return iLiquids;
 		}
 
 		/// <summary>
@@ -101,7 +137,8 @@
 					// The as cast gives null for any other type, so such objects are never equal
 					// to this product.
 					ProductSingleSCData ProductSingleSC = objProductSingleSC as ProductSingleSCData;
-					// Compared ordinally and case-sensitively on the article number only.
+					// Compared ordinally and case-sensitively on the identifier only; ip20 and IP20
+					// are different products here although CoversProtection reads them alike.
 					if (ProductSingleSC != null && sID == ProductSingleSC.sID) {
 						bEquals = true;
 					}
@@ -126,6 +163,24 @@
 
 			} catch (Exception exc) { throw exc; }
 			return bEquals;
+		}
+
+		/// <summary>
+		/// Determines whether this product protects at least as well as another product demands
+		/// </summary>
+		/// <param name="Required">The product whose protection code is demanded</param>
+		/// <returns>true if both identifiers are protection codes and this one meets the demanded one; otherwise, false</returns>
+		public bool CoversProtection(ProductSingleSCData Required) {
+			int? iSolids, iLiquids, iRequiredSolids, iRequiredLiquids;
+			// Null check goes through object to bypass the overloaded ==.
+			if ((object)Required == null
+				|| !TryReadProtectionCode(out iSolids, out iLiquids)
+				|| !Required.TryReadProtectionCode(out iRequiredSolids, out iRequiredLiquids)) {
+				return false;
+			}
+			// An X counts as 0: it promises nothing here and demands nothing there.
+			return iSolids.GetValueOrDefault() >= iRequiredSolids.GetValueOrDefault()
+				&& CoversLiquids(iLiquids.GetValueOrDefault(), iRequiredLiquids.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -139,6 +194,56 @@
 		}
 
 		/// <summary>
+		/// Compares two water digits of protection codes
+		/// </summary>
+		private static bool CoversLiquids(int iOwn, int iRequired) {
+			// Up to 6 every digit includes the lower ones.
+			if (iOwn <= 6) {
+				return iRequired <= iOwn;
+			}
+			// Immersion (7, 8) and hot jets (9) do not include the water jets of 5 and 6.
+			return iRequired <= 4 || iRequired == iOwn || (iOwn == 8 && iRequired == 7);
+		}
+
+		/// <summary>
+		/// Reads both digits of the protection code; both are null if the identifier is not such a code
+		/// </summary>
+		private bool TryReadProtectionCode(out int? iSolids, out int? iLiquids) {
+			iSolids = null;
+			iLiquids = null;
+			string sCode = (sID ?? string.Empty).Trim();
+			if (!sCode.StartsWith(sPROTECTION_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// Codes with additional letters are not read, since their extra demand would be lost.
+			string sDigits = sCode.Substring(sPROTECTION_PREFIX.Length).TrimStart();
+			if (sDigits.Length != 2) {
+				return false;
+			}
+			if (!TryReadDigit(sDigits[0], '6', out iSolids) || !TryReadDigit(sDigits[1], '9', out iLiquids)) {
+				iSolids = null;
+				iLiquids = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one position of a protection code, where X gives null
+		/// </summary>
+		private static bool TryReadDigit(char cDigit, char cHighest, out int? iDigit) {
+			iDigit = null;
+			if (cDigit == 'X' || cDigit == 'x') {
+				return true;
+			}
+			if (cDigit < '0' || cDigit > cHighest) {
+				return false;
+			}
+			iDigit = cDigit - '0';
+			return true;
+		}
+
+		/// <summary>
 		/// For debugging purposes on a care system sector and carousel product, DEBUG only
 		/// </summary>
 		[Conditional("DEBUG")]
